Today the only way to list employees is a call that returns every row of the table in one SOAP response, in no guaranteed order. As the table grows, the response grows without limit, and a client that shows employees a screen at a time has to download everything and slice it locally. We need the service to hand out employees a page at a time, in a stable order, with a bounded page size. Clients also need the total number of employees so they can show page counts. The existing full listing must keep working exactly as it does.

The listing side of this service is a single web method, GetAll, which runs "Select * from Funcionarios" through Dapper and returns every row as a List<Funcionario>. There is no ORDER BY, so SQL Server may return the rows in any order it likes. Nothing limits how many rows come back. For an ASMX service the whole list is serialized into one SOAP envelope, so the cost of that call grows with the table.

I see two separate gaps. First, a client cannot ask for part of the data. Second, even if it slices the full list itself, the order is not guaranteed between calls, so "the second screen" is not well defined. A pager also needs the total number of rows to show "page 3 of 7". Today the only way to get that number is to download everything and count it.

GetAll has to stay as it is. It is a public web method, and its WSDL signature and behaviour are what existing clients rely on. Adding an optional parameter to it is not really an option for ASMX, because an int parameter of a web method becomes a required element of the SOAP operation. So I will add two new web methods next to it. Contar returns the row count. GetPagina takes a 1-based page number and a page size and returns that slice.

For the slice I will use SQL Server's OFFSET … FETCH NEXT … ROWS ONLY with an explicit ORDER BY FuncionarioID. OFFSET/FETCH requires an ORDER BY anyway. FuncionarioID is the key that Delete and Update already use to identify a row, so it is unique and gives a total order. That means consecutive pages neither repeat nor skip rows while the table is unchanged. Ordering by Nome would look nicer, but names are probably not unique, and ties would make page boundaries unstable. Another route would be to fetch everything through the same query as GetAll and Skip/Take in memory. That would defeat the purpose, because all rows would still travel from the database. OFFSET/FETCH needs SQL Server 2012 or later. That is probably what the "ConexaoSqlServer" connection points at, but it still has to be checked on the deployment.

The row offset is (pagina - 1) * tamanhoPagina. With an int page number near int.MaxValue this product overflows, so I compute it as a long and pass it as the Pular parameter. Dapper sends a long as bigint, and OFFSET accepts bigint. Tamanho is passed as a plain int. Both values go through Dapper's anonymous-object parameters, as in Delete, rather than being concatenated into the SQL text.

Page size needs an upper bound, or a client could pass int.MaxValue and get the unbounded behaviour back. I will add a private const, TamanhoMaximoPagina, set to 100, at the top of the class. It is private so that it adds nothing to the SOAP contract. It is used both in the check and in the error message, so the two cannot disagree. Invalid arguments are rejected before a connection is opened. A page number below 1 and a page size below 1 or above the limit each throw ArgumentOutOfRangeException with the parameter name. ASMX turns that into a SOAP fault for the client, which is better than quietly returning an empty or clipped list. An empty list would look like a valid "no more data" answer. A page past the end is not an error: OFFSET beyond the row count simply yields no rows, and the client gets an empty list. That is the natural stop condition for a pager.

Contar follows the shape of the other methods: a connection from the same connection string in a using block, the same open-if-closed check, and then Dapper's ExecuteScalar<int> on "Select count(*) from Funcionarios". count(*) returns int in SQL Server, so the generic type matches without conversion. I keep the connection handling copied per method, as the rest of the file does, instead of factoring it out. Pulling out a helper would touch every existing method, and that is not what this change is for.

Some examples with 250 employees in the table. Today GetAll returns all 250 in whatever order the server chooses, and a client wanting the third screen of 100 must take all 250 and skip 200 locally. With the new methods, Contar returns 250. GetPagina(3, 100) runs with Pular = 200 and Tamanho = 100 and returns the 50 rows with the highest FuncionarioID values, in ascending order. GetPagina(4, 100) returns an empty list. GetPagina(1, 500) throws before touching the database, because 500 exceeds the limit of 100. GetPagina(0, 10) throws because pages start at 1. GetAll still returns all 250 rows exactly as before.

The comments need to stay truthful. The header comment says that "list and delete use inline SQL". That stays true but is now incomplete, so I will extend it to name the count and the paged listing and to mention the ordering and the size limit. Its sentence about no state being shared between calls, so the methods can be called in any order, is still true: Contar and GetPagina are independent reads. A client combining them should know the count can change between the two calls if someone inserts or deletes in between. I will note that a page reflects the table at the time of its own call. Above GetAll's return I will add a short note that it returns every row in no guaranteed order and that GetPagina is the bounded, ordered alternative. The existing remark about Dapper mapping columns by name applies equally to the new query, since it also selects *.

The new methods sit between GetAll and Delete, so the class stays grouped as write operations first, then reads, then delete. Nothing existing changes signature, SQL or behaviour. Inserir, Update, GetAll and Delete are untouched apart from the comment on GetAll.

A test should pin down a few things. Contar agrees with GetAll().Count on the same data. Concatenating GetPagina(1, n), GetPagina(2, n), … until an empty page gives exactly the rows of GetAll, each once, in ascending FuncionarioID order. The last partial page has the remainder size. A page past the end is empty rather than an error. Page numbers 0 and negative, and page sizes 0 and TamanhoMaximoPagina + 1, each fault, while TamanhoMaximoPagina itself is accepted.

One more thing to confirm when deploying is the database compatibility level. OFFSET/FETCH fails to parse on older engines, and that would show up as a SQL exception from GetPagina only. The other methods would be unaffected.

@@ -2,8 +2,11 @@
  * Exposes employee create, update, list and delete operations as ASMX SOAP web methods backed by
  * SQL Server through Dapper. Each method opens its own connection from the "ConexaoSqlServer"
  * connection string and disposes it when the call ends. Insert and update call stored procedures,
- * with Funcionario properties mapped to same-named parameters; list and delete use inline SQL. No
- * state is shared between calls, so the methods can be called in any order.
+ * with Funcionario properties mapped to same-named parameters; list, count, paged list and delete
+ * use inline SQL. The paged list orders rows by FuncionarioID and caps the page size, so clients can
+ * walk the table a page at a time instead of receiving every row in one response. No state is
+ * shared between calls, so the methods can be called in any order; each page and each count
+ * reflects the table at the moment of its own call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class FuncionariosService : System.Web.Services.WebService
     {
+        // Largest page GetPagina will return, so a single call cannot ask for the whole table.
+        private const int TamanhoMaximoPagina = 100;
+
         [WebMethod]
         public int Inserir(Funcionario ofunci)
         {
@@ -105,12 +111,60 @@
                 {
                     cn.Open();
                 }
+                // Returns every row in no guaranteed order; GetPagina is the bounded, ordered
+                // alternative.
                 // Dapper maps columns to properties by name; properties with no matching column
                 // keep their defaults.
                 return cn.Query<Funcionario>("Select * from Funcionarios").ToList();
 
             }
         }
+        [WebMethod]
+        public int Contar()
+        {
+            using (IDbConnection cn = new SqlConnection(
+            ConfigurationManager.ConnectionStrings["ConexaoSqlServer"].ConnectionString))
+            {
+                if (cn.State == ConnectionState.Closed)
+                {
+                    cn.Open();
+                }
+                // Total number of rows, so a client can work out how many pages GetPagina has.
+                return cn.ExecuteScalar<int>("Select count(*) from Funcionarios");
+            }
+        }
+
+        [WebMethod]
+        public List<Funcionario> GetPagina(int pagina, int tamanhoPagina)
+        {
+            // Pages are 1-based; invalid arguments are rejected before any connection is opened.
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagina", "The page number must be 1 or greater.");
+            }
+            if (tamanhoPagina < 1 || tamanhoPagina > TamanhoMaximoPagina)
+            {
+                throw new ArgumentOutOfRangeException("tamanhoPagina",
+                    "The page size must be between 1 and " + TamanhoMaximoPagina + ".");
+            }
+
+            using (IDbConnection cn = new SqlConnection(
+            ConfigurationManager.ConnectionStrings["ConexaoSqlServer"].ConnectionString))
+            {
+                if (cn.State == ConnectionState.Closed)
+                {
+                    cn.Open();
+                }
+                // Ordering by FuncionarioID keeps consecutive pages from repeating or skipping rows
+                // while the table is unchanged; a page past the end comes back empty. The offset is
+                // computed as a long so large page numbers cannot overflow.
+                return cn.Query<Funcionario>(
+                    "Select * from Funcionarios order by FuncionarioID " +
+                    "offset @Pular rows fetch next @Tamanho rows only",
+                    new { Pular = (long)(pagina - 1) * tamanhoPagina, Tamanho = tamanhoPagina }).ToList();
+            }
+        }
+
         [WebMethod]
         public bool Delete(int funciID)
         {
